The gold exchange and daily quest tests check the shown amounts for one row each. The in-game gold button's labels and the second daily quest's reward amounts are never read. A broken five-digit M separator or a gold-first reward row would still pass.

The lobby gold test reads the labels of row 1 only: "50", "5,500" and "Bonus EN". It then loads GameUIScene and builds a row 2 button, but goes straight to the click and the gold and M totals. The comment there gives row 2 as 100 gold for 12000 M. The label filling is never checked in game, and never for an amount of five digits. A separator that only works on four digits, or labels that stay empty outside the lobby scene, would go unnoticed. The daily quest test has the same gap. It reads the reward amounts and icons of the spend row (bucket 2), but for the claim row (bucket 4) it checks only the progress text, the bar and the reward button. The comment gives that row as 10 gold plus a Medal. It is the only listed row whose first reward is gold, not M.

I would rather sharpen the existing tests than write new ones. GoldButton already runs a frame before it returns, so the labels can be read right after the in-game button is built. The claim item is already filled by DailyList before its progress asserts. A separate test would rebuild the same scene and list for a handful of extra string checks.

The expected values come from the comments. Row 2 should show "100" for gold, "12,000" for M and "Bonus EN". Without the separator it would read "12000" and the new assert fails. Bucket 4 should show "x 10" and "x 1", with "Icon_Gold" as the first sprite, matching the "x 5" and "Icon_Gold" pattern of the spend row. I leave the second sprite unchecked because the comments do not name the Medal's icon. The new asserts go before the click, so no totals, popups or saved values already checked are touched.

These checks belong in the GameUIScene part of the lobby gold test, just before its click, and in the daily quest test, next to the claim row's progress assert. Both reuse objects those tests already build.

@@ -268,6 +268,11 @@
 
 		EngineHost.LoadScene("GameUIScene");
 		button = GoldButton(2);
+		// The labels are filled in game as in the lobby; row 2's 12000 M needs the separator on
+		// five digits too.
+		Assert.Equal("100", button.g.text);
+		Assert.Equal("12,000", button.usd.text);
+		Assert.Equal("Bonus EN", button.bonus.text);
 		button.gameObject.SendMessage("OnClick");
 		World.NoErrors();
 		// Row 2 in game: 450 - 100 = 350 gold and 10500 + 12000 = 22500 M, so the exchange works
@@ -353,6 +358,9 @@
 		Assert.False(spend._ProgressBar.gameObject.activeSelf);
 		Assert.True(spend._ButtonReward.activeSelf);
 
+		// Bucket 4 pays 10 gold first and one Medal second, unlike the M-first row above.
+		Assert.Equal(new[] { "x 10", "x 1" }, claim._Label.Skip(3).Select(l => l.text));
+		Assert.Equal("Icon_Gold", claim._SpriteItem[0].spriteName);
 		Assert.Equal("2 / 3", claim._Label[2].text);
 		// 2 of 3 gives the bar 0.6667.
 		Assert.Equal(2f / 3f, claim._ProgressBar.value, 4);
